InstanceUserListChangeInfo holds sixteen pairs of previous and current values, but it cannot say which of them a logged change really altered. Anyone showing the change history has to compare every pair by hand. For the numeric, integer, bit, date and enabled pairs that comparison is also unreliable, because a NULL column ends up in a plain value type and can look like a real zero, false or date.

A loaded change should be able to list only the values that differ, in column order, with each value's rule and variable details, and with NULL kept distinct from any real value. Existing fields and queries must keep behaving as they do.

The class describes one logged change as sixteen value groups that share a layout: a previous value, a current value, a rule code and three variable columns. LoadFromDb copies them into separate fields, and the object offers nothing beyond those fields. A reader of the history wants to know which values changed, and today the only way to find out is to write sixteen comparisons against sixteen differently named pairs.

The second problem is less obvious. Integer1Previous is filled by GetBoValueInteger, Bit1Previous by GetBoValueBoolean and Date1Previous by GetBoValueDatetime. Those targets are value types, so none of them can hold NULL. Whatever the helpers return for an empty column, and it is probably the type's default, the fact that the column was empty is gone once the row is copied. So even a careful caller with sixteen comparisons can get a wrong answer.

Take a row where INTEGER1_PREVIOUS is NULL and INTEGER1_CURRENT is 0. If the helper yields 0 for NULL, Integer1Previous and Integer1Current are both 0, and a comparison says nothing happened, although the log records that an empty value became zero. With the new code, integer1PreviousIsNull is true and integer1CurrentIsNull is false. GetValueChanges then compares null with a boxed 0, finds them different, and returns an entry named INTEGER1 whose Previous is null and whose Current is 0.

A second row shows the opposite case: INTEGER1 goes from 5 to 5 and TEXT1 goes from "A" to "B". Both INTEGER1 flags are false, the two boxed integers are equal, and no INTEGER1 entry appears. TEXT1 does appear, with "A", "B", its rule code and its variable namespace, name and key. If every other pair is equal, the list has exactly one entry, and that is what a history view needs.

The obvious fix for the NULL problem would be to turn the public fields into nullable types. I reject that, because the repository that calls GetInstanceUsersListsChanges receives these objects, and code there probably reads the fields as plain values. Changing their types could break it at compile time or change what it sees. The public fields therefore keep their types and their values, and the NULL information is kept beside them.

I keep that information in private bool fields, one per value column. A single set of NULL column names would be shorter, but a misspelled name in a set simply answers "not NULL", whereas a misspelled field does not compile. It also matches how this class is already written, with one explicit line per column. The flags are private and carry no BField attribute, because they are not columns. The base class probably looks only at attributed fields, and that is worth a quick check.

I phrase the flags as "is NULL" rather than "has a value" on purpose. Their default is false, so an object that someone fills by hand without LoadFromDb is treated as holding real values, which is what its plain fields say. LoadFromDb assigns every flag each time it runs, so loading a second row into the same object leaves nothing behind from the first.

One limitation remains, and I document it on the flags. The fields are public and mutable, so code that loads a row and then assigns Integer1Previous leaves integer1PreviousIsNull describing the row as it was read. For a change log that is read and displayed this seems acceptable. Turning the fields into properties to close the gap would be a much larger and riskier change.

The text groups need no flags, because a string field can hold null by itself. I pass the text fields straight into the comparison. If GetBoValueString turns NULL into an empty string, then NULL and an empty string count as equal there, and that is still to be checked. The comparison itself is object.Equals on strings, so it is ordinal, and "abc" to "ABC" counts as a change. That is right for a log of stored values.

The NULL checks go through a small helper that calls IsDBNull with GetOrdinal on the reader. They ask only for columns that LoadFromDb already reads, so no SELECT has to return anything more than it does now. Each kind of group gets its checks right after its own reads, which keeps the checks next to the columns they concern. They do go back to columns already passed, so a reader opened for strictly sequential access would object. FromDb probably does not open one, but I would confirm it.

GetValueChanges returns only the groups whose two values differ, in the order text, numeric, integer, bit, date, enabled. A group that has a rule code but equal values is left out: the rule ran, but the value did not move. Its rule code is still available from the field for anyone who cares. An alternative is to return all sixteen entries with a changed marker, but then every caller would need the same filter, and that is exactly the repetition I want to remove.

Each entry is a small separate class, InstanceUserListValueChange, and not another BObject, because it corresponds to no table row. Previous and Current are typed as object, since one list has to carry strings, doubles, integers, booleans and dates. ValueName is the column prefix, such as INTEGER1 or IS_ENABLED, so it matches the table and needs no second naming scheme. The constructor is internal, because only this assembly has a reason to build entries.

The explanatory comments need attention too. The class summary says that adding or renaming a column has to be repeated in three places, and GetValueChanges becomes a fourth. The NULL flags follow the same rule for the groups held as value types. The LoadFromDb summary should also say that NULL is recorded, and the file header should mention the new method. ExistChanges and the query stay as they are.

A test can drive LoadFromDb with a DataTable reader that has all the mapped columns. It should pin down that NULL to 0, NULL to false and NULL to a date each give an entry with a null Previous, and that NULL on both sides or equal values give none. It should also change one value in each of the sixteen groups in turn and check that exactly that group is returned with its own rule and variable columns. The sixteen calls are nearly identical, so a slip between neighbouring groups is the most likely mistake. Finally, it should load a second row into the same object and check that no NULL from the first row survives.

@@ -5,9 +5,11 @@
  * flag. Each group holds a previous and a current value, an assignment-rule code, and a variable
  * namespace, name and key. GetInstanceUsersListsChanges builds one SELECT that turns the action id
  * and the sixteen rule ids into codes through LEFT JOINs, then passes it to BObjectList.FromDb,
- * while LoadFromDb is the override that copies one reader row into the fields. ExistChanges only
- * counts the rows. The query's column names and aliases, the BField names and the names read in
- * LoadFromDb must all stay in step with each other.
+ * while LoadFromDb is the override that copies one reader row into the fields. GetValueChanges
+ * lists the value groups whose previous and current values differ, one InstanceUserListValueChange
+ * per group, and keeps NULL apart from zero, false and default dates. ExistChanges only counts the
+ * rows. The query's column names and aliases, the BField names and the names read in LoadFromDb
+ * must all stay in step with each other.
  */
 using TaltaTor.Core.Base;
 using TaltaTor.Core.Data;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// The sixteen value groups share one layout. Adding or renaming a column in one group usually
-    /// has to be repeated in three places: the field list, LoadFromDb, and the SELECT in
-    /// GetInstanceUsersListsChanges.
+    /// has to be repeated in four places: the field list, LoadFromDb, GetValueChanges, and the
+    /// SELECT in GetInstanceUsersListsChanges. Groups held as value types also have a pair of
+    /// private NULL flags, which LoadFromDb fills and GetValueChanges reads.
     /// </summary>
     public class InstanceUserListChangeInfo : BObject
     {
@@ -321,8 +324,43 @@
         public Guid UiSync;
 
         /// <summary>
-        /// Copies the reader's current row into every field by column name, using the typed
-        /// GetBoValue helpers of the base class. It asks for all 109 mapped names, so any SELECT
+        /// The numeric, integer, bit, date and enabled values are value types and cannot hold
+        /// NULL, so these flags remember which of their columns were NULL. They describe the row
+        /// as LoadFromDb read it and do not follow later assignments to the public fields. On an
+        /// object that was never loaded they are all false, so its values count as real ones.
+        /// They are not columns and therefore carry no BField.
+        /// </summary>
+        private bool numeric1PreviousIsNull;
+        private bool numeric1CurrentIsNull;
+        private bool numeric2PreviousIsNull;
+        private bool numeric2CurrentIsNull;
+        private bool numeric3PreviousIsNull;
+        private bool numeric3CurrentIsNull;
+        private bool integer1PreviousIsNull;
+        private bool integer1CurrentIsNull;
+        private bool integer2PreviousIsNull;
+        private bool integer2CurrentIsNull;
+        private bool integer3PreviousIsNull;
+        private bool integer3CurrentIsNull;
+        private bool bit1PreviousIsNull;
+        private bool bit1CurrentIsNull;
+        private bool bit2PreviousIsNull;
+        private bool bit2CurrentIsNull;
+        private bool bit3PreviousIsNull;
+        private bool bit3CurrentIsNull;
+        private bool date1PreviousIsNull;
+        private bool date1CurrentIsNull;
+        private bool date2PreviousIsNull;
+        private bool date2CurrentIsNull;
+        private bool date3PreviousIsNull;
+        private bool date3CurrentIsNull;
+        private bool isEnabledPreviousIsNull;
+        private bool isEnabledCurrentIsNull;
+
+        /// <summary>
+        /// Copies the reader's current row into every mapped field by column name, using the typed
+        /// GetBoValue helpers of the base class, and records which value columns held as value
+        /// types were NULL. It asks for all 109 mapped names, so any SELECT
         /// that feeds it must return each of them, including the seventeen aliased code columns.
         /// The method never calls Read, so the caller must already have the reader positioned on a
         /// row.
@@ -382,6 +420,14 @@
             TxNumeric3VariableNamespace = GetBoValueString(r, "TX_NUMERIC3_VARIABLE_NAMESPACE");
             TxNumeric3VariableName = GetBoValueString(r, "TX_NUMERIC3_VARIABLE_NAME");
             TxNumeric3VariableKey = GetBoValueString(r, "TX_NUMERIC3_VARIABLE_KEY");
+            // A double cannot hold NULL, so emptiness is recorded apart from the value. The
+            // integer, bit, date and enabled groups below do the same after their own reads.
+            numeric1PreviousIsNull = IsColumnNull(r, "NUMERIC1_PREVIOUS");
+            numeric1CurrentIsNull = IsColumnNull(r, "NUMERIC1_CURRENT");
+            numeric2PreviousIsNull = IsColumnNull(r, "NUMERIC2_PREVIOUS");
+            numeric2CurrentIsNull = IsColumnNull(r, "NUMERIC2_CURRENT");
+            numeric3PreviousIsNull = IsColumnNull(r, "NUMERIC3_PREVIOUS");
+            numeric3CurrentIsNull = IsColumnNull(r, "NUMERIC3_CURRENT");
             Integer1Previous = GetBoValueInteger(r, "INTEGER1_PREVIOUS");
             Integer1Current = GetBoValueInteger(r, "INTEGER1_CURRENT");
             CdInteger1AssignmentRule = GetBoValueString(r, ColCdAssignmentRuleInteger1);
@@ -400,6 +446,12 @@
             TxInteger3VariableNamespace = GetBoValueString(r, "TX_INTEGER3_VARIABLE_NAMESPACE");
             TxInteger3VariableName = GetBoValueString(r, "TX_INTEGER3_VARIABLE_NAME");
             TxInteger3VariableKey = GetBoValueString(r, "TX_INTEGER3_VARIABLE_KEY");
+            integer1PreviousIsNull = IsColumnNull(r, "INTEGER1_PREVIOUS");
+            integer1CurrentIsNull = IsColumnNull(r, "INTEGER1_CURRENT");
+            integer2PreviousIsNull = IsColumnNull(r, "INTEGER2_PREVIOUS");
+            integer2CurrentIsNull = IsColumnNull(r, "INTEGER2_CURRENT");
+            integer3PreviousIsNull = IsColumnNull(r, "INTEGER3_PREVIOUS");
+            integer3CurrentIsNull = IsColumnNull(r, "INTEGER3_CURRENT");
             // Bit groups are read before date groups, matching the field order. The SELECT lists
             // integer, bit and date columns in that order, and its joins list date before bit.
             Bit1Previous = GetBoValueBoolean(r, "BIT1_PREVIOUS");
@@ -420,6 +472,12 @@
             TxBit3VariableNamespace = GetBoValueString(r, "TX_BIT3_VARIABLE_NAMESPACE");
             TxBit3VariableName = GetBoValueString(r, "TX_BIT3_VARIABLE_NAME");
             TxBit3VariableKey = GetBoValueString(r, "TX_BIT3_VARIABLE_KEY");
+            bit1PreviousIsNull = IsColumnNull(r, "BIT1_PREVIOUS");
+            bit1CurrentIsNull = IsColumnNull(r, "BIT1_CURRENT");
+            bit2PreviousIsNull = IsColumnNull(r, "BIT2_PREVIOUS");
+            bit2CurrentIsNull = IsColumnNull(r, "BIT2_CURRENT");
+            bit3PreviousIsNull = IsColumnNull(r, "BIT3_PREVIOUS");
+            bit3CurrentIsNull = IsColumnNull(r, "BIT3_CURRENT");
             // The three date groups read their value pair as DateTime; the rest of each group is
             // read as strings, as for the other groups.
             Date1Previous = GetBoValueDatetime(r, "DATE1_PREVIOUS");
@@ -440,6 +498,12 @@
             TxDate3VariableNamespace = GetBoValueString(r, "TX_DATE3_VARIABLE_NAMESPACE");
             TxDate3VariableName = GetBoValueString(r, "TX_DATE3_VARIABLE_NAME");
             TxDate3VariableKey = GetBoValueString(r, "TX_DATE3_VARIABLE_KEY");
+            date1PreviousIsNull = IsColumnNull(r, "DATE1_PREVIOUS");
+            date1CurrentIsNull = IsColumnNull(r, "DATE1_CURRENT");
+            date2PreviousIsNull = IsColumnNull(r, "DATE2_PREVIOUS");
+            date2CurrentIsNull = IsColumnNull(r, "DATE2_CURRENT");
+            date3PreviousIsNull = IsColumnNull(r, "DATE3_PREVIOUS");
+            date3CurrentIsNull = IsColumnNull(r, "DATE3_CURRENT");
             // The enabled flag reads its pair with GetBoValueBoolean and its rule from the
             // IS_ENABLED alias constant.
             IsEnabledPrevious = GetBoValueBoolean(r, "IS_ENABLED_PREVIOUS");
@@ -448,12 +512,102 @@
             TxIsEnabledVariableNamespace = GetBoValueString(r, "TX_IS_ENABLED_VARIABLE_NAMESPACE");
             TxIsEnabledVariableName = GetBoValueString(r, "TX_IS_ENABLED_VARIABLE_NAME");
             TxIsEnabledVariableKey = GetBoValueString(r, "TX_IS_ENABLED_VARIABLE_KEY");
+            isEnabledPreviousIsNull = IsColumnNull(r, "IS_ENABLED_PREVIOUS");
+            isEnabledCurrentIsNull = IsColumnNull(r, "IS_ENABLED_CURRENT");
             // Audit columns and UiSync are read last, ending the copy of the row.
             IdUsInsert = GetBoValueLong(r, "ID_US_INSERT");
             DtInsert = GetBoValueDatetime(r, "DT_INSERT");
             IdUsUpdate = GetBoValueLong(r, "ID_US_UPDATE");
             DtUpdate = GetBoValueDatetime(r, "DT_UPDATE");
             UiSync = GetBoValueGuid(r, "UI_SYNC");
+        }
+
+        /// <summary>
+        /// Lists the value groups whose previous and current values differ, in the order text,
+        /// numeric, integer, bit, date, enabled. A column that was NULL is reported as null, so a
+        /// change from NULL to 0 or false is listed. A group whose two values are equal is left
+        /// out even when it carries a rule code. The list is empty when nothing differs.
+        /// </summary>
+        public List<InstanceUserListValueChange> GetValueChanges()
+        {
+            List<InstanceUserListValueChange> changes = new List<InstanceUserListValueChange>();
+
+            // A string can be null by itself, so the text groups need no NULL flags.
+            AddIfChanged(changes, "TEXT1",
+                Text1Previous, Text1Current,
+                CdText1AssignmentRule, TxText1VariableNamespace, TxText1VariableName, TxText1VariableKey);
+            AddIfChanged(changes, "TEXT2",
+                Text2Previous, Text2Current,
+                CdText2AssignmentRule, TxText2VariableNamespace, TxText2VariableName, TxText2VariableKey);
+            AddIfChanged(changes, "TEXT3",
+                Text3Previous, Text3Current,
+                CdText3AssignmentRule, TxText3VariableNamespace, TxText3VariableName, TxText3VariableKey);
+            AddIfChanged(changes, "NUMERIC1",
+                ValueOrNull(Numeric1Previous, numeric1PreviousIsNull), ValueOrNull(Numeric1Current, numeric1CurrentIsNull),
+                CdNumeric1AssignmentRule, TxNumeric1VariableNamespace, TxNumeric1VariableName, TxNumeric1VariableKey);
+            AddIfChanged(changes, "NUMERIC2",
+                ValueOrNull(Numeric2Previous, numeric2PreviousIsNull), ValueOrNull(Numeric2Current, numeric2CurrentIsNull),
+                CdNumeric2AssignmentRule, TxNumeric2VariableNamespace, TxNumeric2VariableName, TxNumeric2VariableKey);
+            AddIfChanged(changes, "NUMERIC3",
+                ValueOrNull(Numeric3Previous, numeric3PreviousIsNull), ValueOrNull(Numeric3Current, numeric3CurrentIsNull),
+                CdNumeric3AssignmentRule, TxNumeric3VariableNamespace, TxNumeric3VariableName, TxNumeric3VariableKey);
+            AddIfChanged(changes, "INTEGER1",
+                ValueOrNull(Integer1Previous, integer1PreviousIsNull), ValueOrNull(Integer1Current, integer1CurrentIsNull),
+                CdInteger1AssignmentRule, TxInteger1VariableNamespace, TxInteger1VariableName, TxInteger1VariableKey);
+            AddIfChanged(changes, "INTEGER2",
+                ValueOrNull(Integer2Previous, integer2PreviousIsNull), ValueOrNull(Integer2Current, integer2CurrentIsNull),
+                CdInteger2AssignmentRule, TxInteger2VariableNamespace, TxInteger2VariableName, TxInteger2VariableKey);
+            AddIfChanged(changes, "INTEGER3",
+                ValueOrNull(Integer3Previous, integer3PreviousIsNull), ValueOrNull(Integer3Current, integer3CurrentIsNull),
+                CdInteger3AssignmentRule, TxInteger3VariableNamespace, TxInteger3VariableName, TxInteger3VariableKey);
+            AddIfChanged(changes, "BIT1",
+                ValueOrNull(Bit1Previous, bit1PreviousIsNull), ValueOrNull(Bit1Current, bit1CurrentIsNull),
+                CdBit1AssignmentRule, TxBit1VariableNamespace, TxBit1VariableName, TxBit1VariableKey);
+            AddIfChanged(changes, "BIT2",
+                ValueOrNull(Bit2Previous, bit2PreviousIsNull), ValueOrNull(Bit2Current, bit2CurrentIsNull),
+                CdBit2AssignmentRule, TxBit2VariableNamespace, TxBit2VariableName, TxBit2VariableKey);
+            AddIfChanged(changes, "BIT3",
+                ValueOrNull(Bit3Previous, bit3PreviousIsNull), ValueOrNull(Bit3Current, bit3CurrentIsNull),
+                CdBit3AssignmentRule, TxBit3VariableNamespace, TxBit3VariableName, TxBit3VariableKey);
+            AddIfChanged(changes, "DATE1",
+                ValueOrNull(Date1Previous, date1PreviousIsNull), ValueOrNull(Date1Current, date1CurrentIsNull),
+                CdDate1AssignmentRule, TxDate1VariableNamespace, TxDate1VariableName, TxDate1VariableKey);
+            AddIfChanged(changes, "DATE2",
+                ValueOrNull(Date2Previous, date2PreviousIsNull), ValueOrNull(Date2Current, date2CurrentIsNull),
+                CdDate2AssignmentRule, TxDate2VariableNamespace, TxDate2VariableName, TxDate2VariableKey);
+            AddIfChanged(changes, "DATE3",
+                ValueOrNull(Date3Previous, date3PreviousIsNull), ValueOrNull(Date3Current, date3CurrentIsNull),
+                CdDate3AssignmentRule, TxDate3VariableNamespace, TxDate3VariableName, TxDate3VariableKey);
+            AddIfChanged(changes, "IS_ENABLED",
+                ValueOrNull(IsEnabledPrevious, isEnabledPreviousIsNull), ValueOrNull(IsEnabledCurrent, isEnabledCurrentIsNull),
+                CdIsEnabledAssignmentRule, TxIsEnabledVariableNamespace, TxIsEnabledVariableName, TxIsEnabledVariableKey);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds one entry when the two values differ. object.Equals compares boxed values and
+        /// strings by content and treats two nulls as equal.
+        /// </summary>
+        private static void AddIfChanged(List<InstanceUserListValueChange> changes, string valueName,
+            object previous, object current,
+            string cdAssignmentRule, string txVariableNamespace, string txVariableName, string txVariableKey)
+        {
+            if (object.Equals(previous, current))
+                return;
+
+            changes.Add(new InstanceUserListValueChange(valueName, previous, current,
+                cdAssignmentRule, txVariableNamespace, txVariableName, txVariableKey));
+        }
+
+        private static object ValueOrNull(object value, bool isNull)
+        {
+            return isNull ? null : value;
+        }
+
+        private static bool IsColumnNull(IDataReader r, string columnName)
+        {
+            return r.IsDBNull(r.GetOrdinal(columnName));
         }
 
         /// <summary>
@@ -500,4 +654,42 @@
             return App.Instance.Db.QueryValue<int>(q) != 0;
         }
     }
+
+    /// <summary>
+    /// One value that a logged change altered, as returned by
+    /// InstanceUserListChangeInfo.GetValueChanges. It maps to no table row of its own.
+    /// </summary>
+    public class InstanceUserListValueChange
+    {
+        /// <summary>
+        /// Prefix of the group's columns, for example NUMERIC1 for NUMERIC1_PREVIOUS and
+        /// NUMERIC1_CURRENT, or IS_ENABLED for the enabled flag.
+        /// </summary>
+        public string ValueName { get; private set; }
+        /// <summary>
+        /// Previous and Current hold a string, double, int, bool or DateTime, depending on the
+        /// group, or null when the column was NULL.
+        /// </summary>
+        public object Previous { get; private set; }
+        public object Current { get; private set; }
+        /// <summary>
+        /// Rule code and variable columns of the same group, copied unchanged.
+        /// </summary>
+        public string CdAssignmentRule { get; private set; }
+        public string TxVariableNamespace { get; private set; }
+        public string TxVariableName { get; private set; }
+        public string TxVariableKey { get; private set; }
+
+        internal InstanceUserListValueChange(string valueName, object previous, object current,
+            string cdAssignmentRule, string txVariableNamespace, string txVariableName, string txVariableKey)
+        {
+            ValueName = valueName;
+            Previous = previous;
+            Current = current;
+            CdAssignmentRule = cdAssignmentRule;
+            TxVariableNamespace = txVariableNamespace;
+            TxVariableName = txVariableName;
+            TxVariableKey = txVariableKey;
+        }
+    }
 }
